The gearbox data gives its peak and continuous torque limits only for the output side, while callers work with motor torque. Anyone who wants to know whether a motor torque is acceptable for the gearbox has to convert by the ratio and compare by hand, with their own treatment of sign and boundaries. Please let the gearbox data give both limits for the motor side too, and tell whether a motor torque is fine continuously, only for a short time, or not at all. A torque exactly on a limit still counts as allowed, and direction must not matter. Existing values and construction stay as they are.

The gearbox container holds `Ratio`, `MaxTorqueM2` and `MaxTorqueM2Continuous` side by side, and the constructor copies each of them straight from its argument. Both torque limits refer to the output side. Nothing next to them expresses the same limits as seen from the motor, although the three values together are all that is needed to work them out.

That matters because the program thinks in motor torque. I know that the thermal calculator multiplies a test torque named M1 by `Ratio`, and that the loss calculator also uses torque times ratio, divided by the rated torque in one term. So the relation between the two sides is already settled in the program: M2 is M1 times the ratio, with gearbox losses left out. What is missing is one place that applies it to the limits.

The place for it is the class that owns the numbers. A helper elsewhere would need the ratio and both limits handed over, and each caller could still choose its own rule for sign and boundaries. I therefore add `MaxTorqueM1` and `MaxTorqueM1Continuous` as get-only properties, filled in the constructor like everything else here, and a method `GetTorqueRangeM1` that answers with a small enum, `GearboxTorqueRange`. An enum suits the question better than a pair of booleans, because the three answers exclude each other and two booleans would allow a combination that makes no sense.

With a ratio of 5, a peak limit of 60 and a continuous limit of 40, the object today returns 60 and 40 and leaves the rest to the caller. With the new properties it also returns 12 and 8 for the motor side. A motor torque of 10 lies between the two, so the method returns `ShortTerm`; 7 gives `Continuous` and 12.5 gives `Exceeded`. Under the present code there is no such answer at all, only the numbers from which someone could derive it.

The sign needs care in two places. A motor torque can be negative when it brakes or turns the other way, and the load on the gearbox is the same, so the method compares the magnitude: minus 10 gives `ShortTerm` just as 10 does. A ratio can also carry a minus sign if someone uses it to describe a gearbox that reverses direction. Dividing by the raw value would then produce limits of minus 12 and minus 8, and every torque would appear too high. I divide by the magnitude of the ratio, so minus 5 yields the same 12 and 8 as 5, while `Ratio` itself keeps the sign it is given.

For the boundaries I count the limit itself as allowed, since it is named a maximum. A torque of 8 is `Continuous` and a torque of 12 is `ShortTerm`. This is also why the method compares on the motor side rather than multiplying the torque back to the output side. Dividing a limit by the ratio and then multiplying by it again can land a rounding step above the starting value, and then a caller who passes in exactly `MaxTorqueM1` could be told that it is exceeded. Comparing with the stored motor-side limits rules that out.

The constructor does not reject odd values, and I keep it that way, because throwing there would change what callers can build today. The order of the comparisons has to cope with it instead. The peak limit is tested first, so if a data set has a continuous limit above its peak limit, a torque over the peak is still reported as `Exceeded`. The test is written as a negated less-or-equal, because every comparison with NaN is false. A NaN torque or limit at that step therefore ends in `Exceeded` and not in a reassuring answer.

A ratio of zero is the remaining oddity. Floating-point division does not throw, so positive output limits become infinite motor-side limits and any finite torque counts as `Continuous`. That matches the idealised relation, in which a zero ratio passes no torque to the output. It is not a meaningful gearbox, but constructing one keeps working as before, and I see no reason to invent a special case.

Leaving out the losses is a simplification that deserves a sentence in the documentation. When the motor drives, the real output torque is somewhat lower than motor torque times ratio, so the derived limit is on the careful side. When the load drives the motor, it is the other way round. Modelling that would need an efficiency, and this class has none. I also keep any safety margin out of it: the thermal calculator applies a factor of 1.1 to its own test torque, and that choice belongs there.

Compatibility is simple. The constructor signature does not change, the output-side properties receive the same arguments as before, and the additions are new members and a new type. `Math.Abs` requires `using System;`, which goes between the header comment and the namespace. The header comment should also mention the derived limits, because a reader would otherwise take the class to hold only values passed in.

Tests should pin the two derived limits for a ratio of 5 with output limits of 60 and 40, then the range at 7, 8, 10, 12 and 12.5, and the same at minus 10. One case with a ratio of minus 5 should confirm that the limits stay positive. A NaN torque and a continuous limit above the peak limit are worth one case each, since a later tidying of the negated comparison could easily break the first. Whether existing callers should move over to the new members can be decided separately; nothing forces them to.

@@ -2,8 +2,11 @@
  * Immutable containers for gearbox parameters: limits on speed, temperature and output torque,
  * ratio and stage count, loss-formula coefficients, thermal conductances and heat-related
  * properties. Values are stored as given without checks; the loss calculator checks the rated
- * torque, stage count and coefficients it receives.
+ * torque, stage count and coefficients it receives. The torque limits are given for the output
+ * side (M2); the matching limits for the motor side (M1) are derived from them and the ratio.
  */
+using System;
+
 namespace Shared.Motor.DomainServices.ThermalModel.GearboxDataStructures
 {
     public class GearboxData
@@ -11,9 +14,20 @@
         public double MaxSpeed { get; }
         public double MaxSpeedSeal { get; }
         public double MaxAllowedTemp { get; }
+        /// <summary>
+        /// Motor torque (M1) times ratio gives the output torque (M2), gearbox losses left out.
+        /// </summary>
         public double Ratio { get; }
         public double MaxTorqueM2 { get; }
         public double MaxTorqueM2Continuous { get; }
+        /// <summary>
+        /// Motor torque at which the output reaches MaxTorqueM2, gearbox losses left out.
+        /// </summary>
+        public double MaxTorqueM1 { get; }
+        /// <summary>
+        /// Motor torque at which the output reaches MaxTorqueM2Continuous, gearbox losses left out.
+        /// </summary>
+        public double MaxTorqueM1Continuous { get; }
         /// <summary>
         /// The stage count also sets the exponent of the g term in the loss calculator, where three
         /// stages require g to be zero.
@@ -45,12 +59,37 @@
             MaxTorqueM2 = maxTorqueM2;
             // The constructor parameter contTorqueM2 is stored as MaxTorqueM2Continuous.
             MaxTorqueM2Continuous = contTorqueM2;
+            // A negative ratio only reverses the direction, so the limits use its magnitude.
+            double ratioMagnitude = Math.Abs(ratio);
+            MaxTorqueM1 = maxTorqueM2 / ratioMagnitude;
+            MaxTorqueM1Continuous = contTorqueM2 / ratioMagnitude;
             Stages = stages;
             LossCoefficientData = lossCoefficientData;
             ThermalConductanceData = thermalConductanceData;
             HeatCapacity = heatCapacity;
             Surface = surface;
             EmissionCoefficient = emissionCoefficient;
+        }
+
+        /// <summary>
+        /// Tells which torque range of the gearbox a motor torque falls in. The direction of the
+        /// torque does not matter, and a torque equal to a limit still belongs to the range below it.
+        /// </summary>
+        public GearboxTorqueRange GetTorqueRangeM1(double torqueM1)
+        {
+            // Compared on the motor side, so that the derived limits themselves are never exceeded
+            // through rounding.
+            double torqueMagnitude = Math.Abs(torqueM1);
+
+            // The negated comparison also sorts NaN into Exceeded.
+            if (!(torqueMagnitude <= MaxTorqueM1))
+            {
+                return GearboxTorqueRange.Exceeded;
+            }
+
+            return torqueMagnitude <= MaxTorqueM1Continuous
+                ? GearboxTorqueRange.Continuous
+                : GearboxTorqueRange.ShortTerm;
         }
 
     }
@@ -81,6 +120,17 @@
         }
     }
 
+    /// <summary>
+    /// Torque ranges of a gearbox: up to the continuous limit, above it up to the maximum torque,
+    /// and beyond the maximum torque.
+    /// </summary>
+    public enum GearboxTorqueRange
+    {
+        Continuous,
+        ShortTerm,
+        Exceeded
+    }
+
     public class ThermalConductanceData
     {
         public double ToothingOutputFlange { get; }
